A portfolio's attribute definitions can be read, assigned and removed by name, but an attribute cannot be given a different name. A caller has to copy the definition to the new name and clear the old one. That silently replaces any definition already there, and can lose the definition if the new name is refused halfway.

Provide one operation that renames an attribute and reports whether the old name existed. A name that belongs to another definition, an empty name, or 'Type' on either side must be refused with the schema unchanged. Reading and assigning by name must behave as today.

The class keeps two things in step: the schema dictionary in m_Node and the lookup in m_Dict, both keyed by the escaped name with a leading slash. The indexer is the way to change an attribute by name. It stores a definition in both places, and assigning null removes the key from both. Nothing in that vocabulary says "this definition is now called something else", so a rename has to be assembled from a read, an assignment and a removal.

That assembly has two weak spots. The setter stores whatever it is given, so it never mentions that the target name is taken. Take a schema with definitions under Size and Author. Reading Size, assigning it to Author and then clearing Size leaves one definition where there were two, and the former Author definition is gone without any sign. A caller can look up Author first, but each caller has to remember to do so.

The other weak spot is order. If the caller clears Size first and then assigns to Type, the setter throws because Type is reserved, and by then Size has already left the schema. The caller may still hold the object, but the portfolio no longer does. The cause is that each indexer call validates only its own name and knows nothing of the step that follows. A rename needs both names checked before anything is written.

I therefore add a public Rename method taking the old and the new plain name. PdfPortfolio exposes this class through its public AttributeDefinitions property, so the method is reachable where attributes are already handled. I considered making the setter refuse a name that is in use, but replacing a definition by assignment is legitimate today and callers may depend on it. The stricter rule belongs only to the new operation.

For an old name with no definition, Rename returns false. The getter already treats an absent key as an ordinary outcome and gives null, so an exception here would be out of character. A taken target is different: the caller asked for something that would destroy another definition, and that deserves an ArgumentException naming newKey. With the Size and Author schema, renaming Size to Author now throws and both definitions stay. Renaming Size to Length returns true, after which Size reads as null and Length gives the same definition object.

Type is refused on both sides. As a target it would overwrite the schema's own type entry, which is what the setter guards against. As a source it is normally absent from the lookup, because only dictionary-valued entries should become definitions. A malformed schema could still carry a dictionary there, though, and moving it away would remove the entry. The setter refuses Type even when the assigned value is null, so refusing it as a source follows the same rule. The match stays exact, so a lower-case type is an ordinary name here too.

Renaming an attribute to its present name needs its own branch. Without it the taken-name check would find the definition itself and complain that the name exists. I compare the two stored forms instead of the plain strings, since the stored form is what the dictionary and lookup are keyed by. When they match and the definition exists, the method returns true and touches nothing. The existence check comes first, so an absent name renamed to itself still gives false.

Both indexer accessors repeat the same null-or-empty check and the same slash-and-escape expression, and Rename would need each of them twice more. I move the pair into a private static helper, ToNodeKey, which also takes the parameter name to report. For the indexer that name is key, so the exception and its text come out as they do now: "key cannot be null or empty." For Rename the same sentence starts with oldKey or newKey, which tells the caller which argument was wrong.

In the setter this means the Type comparison now runs before the null check, because the check sits inside the helper call further down. That is harmless. A null or empty key is not equal to Type, so it falls through the comparison and reaches the helper, which throws the same ArgumentNullException. A key of Type still meets the reserved-key exception first, as before.

I notice that the setter passes its ArgumentException arguments in reverse, so key becomes the message and the sentence about the reserved name becomes the parameter name. I leave that alone, since altering an existing exception is not part of this job. I do not copy it either: Rename puts the message first and the parameter name second. That is why the reserved-name test stays out of the shared helper, which would otherwise have to reproduce the slip or change what the setter throws.

When it comes to writing, I set the new entry in the dictionary before removing the old one. Should anything go wrong between the two calls, the definition is present twice instead of missing. The lookup follows with a remove and an add. I do not promise a position in Keys, because its order is whatever the lookup enumerates, and a Dictionary gives no guarantee about that after a removal.

There is a limit worth stating in the method's remarks. A schema describes attributes, while the values for each embedded file are probably stored elsewhere under the same attribute names. This class has no hold on those files, so Rename moves the definition only. A caller with files that already carry values under the old name has to move them as well. Saying so in the documentation is better than letting the name suggest more than it does.

Tests should pin down the successful move first: true is returned, the old name reads as null, the new name gives the same instance, and the schema dictionary has only the new entry. A name containing a space is a good second case, since it exercises escaping on the way in and Keys on the way out. Then come the refusals, for a taken name, Type on each side, and null or empty on each side, each followed by a check that the definitions are untouched. An absent source and a rename to the same name complete the set, along with the indexer's present exceptions for an empty key and for Type.

@@ -1,8 +1,9 @@
 /*
  * Holds a portfolio's CollectionSchema dictionary together with a lookup of its attribute
  * definitions. The lookup is keyed by the escaped, slash-prefixed names that the dictionary itself
- * uses. The indexer converts plain names to that form and writes each change to both the
- * dictionary and the lookup, and Keys converts them back.
+ * uses. The indexer and Rename convert plain names to that form and write each change to both the
+ * dictionary and the lookup, and Keys converts them back. Assigning through the indexer replaces a
+ * definition that is already there, while Rename refuses to.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,9 @@
         {
             get
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
-
                 // Plain names are escaped and given a leading '/' to match the stored keys; an
                 // absent key returns null.
-                key = "/" + PdfLexerUtils.EscapeName(key);
+                key = ToNodeKey(key, "key");
 
                 if (m_Dict.ContainsKey(key))
                 {
@@ -81,11 +77,6 @@
             }
             set
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
-
                 // Only the exact plain name 'Type' is refused, which keeps the schema's /Type
                 // entry from being replaced.
                 if (key == "Type")
@@ -93,7 +84,7 @@
                     throw new ArgumentException("key", "'Type' is a reserved key.");
                 }
 
-                key = "/" + PdfLexerUtils.EscapeName(key);
+                key = ToNodeKey(key, "key");
 
                 // A definition is stored in both the dictionary and the lookup, and null removes
                 // the key from both.
@@ -114,6 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves an attribute definition from one name to another, keeping the definition itself.
+        /// </summary>
+        /// <param name="oldKey">The plain name the definition has now.</param>
+        /// <param name="newKey">The plain name it is to have. It must not belong to another definition.</param>
+        /// <returns>true if the definition now has the new name; false if oldKey has no definition.</returns>
+        /// <remarks>
+        /// Only the schema changes. Values that files hold under the old name are not moved.
+        /// </remarks>
+        public bool Rename(string oldKey, string newKey)
+        {
+            string oldNodeKey = ToNodeKey(oldKey, "oldKey");
+            string newNodeKey = ToNodeKey(newKey, "newKey");
+
+            // 'Type' is refused on either side, so the schema's /Type entry is neither replaced
+            // nor removed.
+            if (oldKey == "Type" || newKey == "Type")
+            {
+                throw new ArgumentException("'Type' is a reserved key.", oldKey == "Type" ? "oldKey" : "newKey");
+            }
+
+            PdfPortfolioAttributeDefinition definition;
+            if (!m_Dict.TryGetValue(oldNodeKey, out definition))
+            {
+                return false;
+            }
+
+            if (oldNodeKey == newNodeKey)
+            {
+                return true;
+            }
+
+            if (m_Dict.ContainsKey(newNodeKey))
+            {
+                throw new ArgumentException("An attribute definition named '" + newKey + "' already exists.", "newKey");
+            }
+
+            // Every check is done by now, so a refused rename leaves the schema untouched.
+            m_Node[newNodeKey] = definition.CosDictionary;
+            m_Node.RemoveEntry(oldNodeKey);
+
+            m_Dict.Remove(oldNodeKey);
+            m_Dict[newNodeKey] = definition;
+
+            return true;
+        }
+
         public string[] Keys
         {
             get
@@ -131,5 +169,17 @@
                 return keys;
             }
         }
+
+        // Converts a plain name to the escaped, slash-prefixed form used by the dictionary and the
+        // lookup. paramName is the caller's parameter, reported when the name is null or empty.
+        private static string ToNodeKey(string key, string paramName)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(paramName, paramName + " cannot be null or empty.");
+            }
+
+            return "/" + PdfLexerUtils.EscapeName(key);
+        }
     }
 }
